When a melee swing has no visible effect, nothing tells a developer why. A swing that meets a collider with no hit target sounds exactly like one that meets nothing. A swing blocked by the item or the open inventory panel is silent, and so is a hit on a material without an attack sound. A hit redirect pointing at an object that cannot take hits also goes unnoticed. Make the outcome of each swing readable in the console, in the editor and development builds only, with setup mistakes standing out. Gameplay, sounds and release builds must stay as they are.

The attack moment in OnMeleeAttack has several ways to end without damage, and the present lines make most of them look alike. When the ray meets a collider but no IHitable is found, the code calls PlayHitSound(MaterialType.None). When the ray meets nothing at all, it makes the same call. The comment on the first case even says that the two sound the same. That is a sensible choice for the player, but it leaves anyone setting up a prefab with one air sound for two quite different situations.

Other endings are quieter still. The guard at the top requires a selected item with DamagePoints above zero and a PlayerInventoryInteractionPanel that is not showing. If any part fails, the method simply falls off the end. In PlayHitSound the last branch handles MaterialType.None and there is nothing after it, so a material no branch matches passes through with no sound and no trace. The lookup through HitableReference assigns whatever GetComponent returns, and a null there goes on to be treated as ordinary scenery.

That last case is the one I consider a real mistake rather than an outcome. A HitableReference has no purpose except to redirect a hit, so a reference whose HitableObject has no IHitable is almost certainly a wrongly wired prefab. I want it to be a warning, with the struck object as the log context so that clicking the message selects it in the editor. Everything else is a normal result of swinging a tool and belongs at plain log level. The material without a sound also stays at that level, because silence may be intended for some materials.

I considered calling Debug.Log directly at each ending, but swings repeat for as long as attack is held, and building strings for every one in a shipped game is waste. Checking Debug.isDebugBuild at each place would work but would clutter a method that is already deeply nested. A pair of small private methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD is tidier: the compiler drops the calls together with their arguments when neither symbol is defined. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the one from UnityEngine.

Because the arguments vanish in release builds, they must have no side effects the game relies on. They only read names, the layer, the ray distance, the material and the condition. I deliberately leave the target's HP out of the hit message. The present code reads GetCurrentHp only when NeedShowDamage is true, and I do not know that every IHitable answers it sensibly otherwise. The hit message is also written before Hit runs, so it describes the object before damage can change or remove it.

Take a swing with an item named Stone Hatchet at a rock whose collider carries neither IHitable nor HitableReference. Today the air sound plays and the console stays empty. With the new lines the same sound plays and the console says "Melee swing [Stone Hatchet]: reached 'Rock' on layer 'Default', which has no hit target", assuming the object is called Rock and sits on the Default layer. Swing the same tool at open sky and the sound is again the same, but the message ends in "nothing within 3 units", the value of MELEE_ATTACK_DISTANCE.

For an ignored swing I name the first part of the guard that fails: no item, then no damage, then the open panel. The last is returned without its own check, because it is the only condition left once the others pass. This mirrors the guard, so the two have to be kept in step, and I say so in a comment at each end. The raycast could in principle return true with a null collider; that branch does nothing today, and I give it a message too so that no ending of the ray stays mute.

Wear belongs here as well, since a swing can end with the tool leaving the player's hands. A tool at condition 0.04 satisfies the 0.05 check and SetEmptyHands is called, which can look like a bug to someone who expects it to last until zero. The message has to come before that call, because emptying the hands probably changes SelectedItem and may disable this controller.

A badly wired reference produces two lines for one swing: the warning that names the reference and its target, then the plain message that the swing found no hit target. I keep both, since the first gives the cause and the second the outcome, and suppressing one would need extra state. The message prefix takes the item name from _toolItem and falls back to a fixed text when it is null, so that the diagnostics do not throw in the no-item case they are meant to explain.

A play-mode test could use LogAssert to pin down the messages for a collider without a target, an empty ray and a reference to an object without IHitable, the last as a warning. It should also check that the first two still request the same air sound, and that a tool at 0.04 is logged with that condition before the hands are emptied. The absence of output in a release build follows from the attribute, and a quick look at a non-development player log is enough to confirm it.

@@ -116,7 +116,8 @@
 		private void OnMeleeAttack()
 		{			
 			// Nothing happens when the item deals no damage or the inventory interaction panel is
-			// open.
+			// open. GetIgnoredSwingReason names the failed condition for the log, so keep it in step
+			// with this check.
 			if (SelectedItem != null && SelectedItem.Item != null && SelectedItem.Item.BaseProperties.DamagePoints > 0 &&
 				Player.PlayerUiController.GameScreenView.PlayerInventoryInteractionPanel.IsShowing == false)
 			{
@@ -138,11 +139,20 @@
                             if (reference != null)
                             {
                                 hitedBase = reference.HitableObject.GetComponent<IHitable>();
+                                if (hitedBase == null)
+                                {
+                                    // A reference exists only to redirect hits, so a target without
+                                    // IHitable is a prefab setup mistake.
+                                    LogSwingWarning("HitableReference on '" + hittedObj.name + "' points to '" +
+                                        reference.HitableObject.name + "', which has no IHitable", hittedObj);
+                                }
                             }
                         }
                         if (hitedBase != null)
                         {   
                             var matType = hitedBase.GetMaterialType();
+                            LogSwing("hit '" + hittedObj.name + "', material " + matType +
+                                ", distance " + hit.distance, hittedObj);
                             PlayHitSound(matType);
                             hitedBase.Hit(SelectedItem.Item, 1, hit.point);
                             UpdateItemConditionOnHit();
@@ -157,16 +167,61 @@
                         else
                         {
                             // A collider with no hit target plays the same air sound as a complete
-                            // miss.
+                            // miss. Only the log tells the two apart.
+                            LogSwing("reached '" + hittedObj.name + "' on layer '" +
+                                LayerMask.LayerToName(hittedObj.layer) + "', which has no hit target", hittedObj);
                             PlayHitSound(MaterialType.None);
                         }
+                    }
+                    else
+                    {
+                        LogSwing("the raycast reported a hit without a collider", null);
                     }
                 }
                 else
                 {
+                    LogSwing("nothing within " + MELEE_ATTACK_DISTANCE + " units", null);
                     PlayHitSound(MaterialType.None);
                 }
             }
+            else
+            {
+                LogSwing("ignored, " + GetIgnoredSwingReason(), null);
+            }
+        }
+
+        // Mirrors the check at the top of OnMeleeAttack and names the first condition that failed.
+        private string GetIgnoredSwingReason()
+        {
+            if (SelectedItem == null || SelectedItem.Item == null)
+            {
+                return "no item is selected";
+            }
+            if (SelectedItem.Item.BaseProperties.DamagePoints <= 0)
+            {
+                return "the item deals no damage";
+            }
+            return "the inventory interaction panel is open";
+        }
+
+        // Calls to the two log methods, arguments included, are compiled only into the editor and
+        // development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogSwing(string outcome, GameObject context)
+        {
+            Debug.Log(FormatSwingMessage(outcome), context);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogSwingWarning(string problem, GameObject context)
+        {
+            Debug.LogWarning(FormatSwingMessage(problem), context);
+        }
+
+        private string FormatSwingMessage(string text)
+        {
+            var itemName = _toolItem != null ? _toolItem.Names[0] : "no item";
+            return "Melee swing [" + itemName + "]: " + text;
         }
 
         private void UpdateItemConditionOnHit()
@@ -186,6 +241,7 @@
                 // though it is not fully broken.
                 if (SelectedItem.Condition <= 0.05)
                 {
+                    LogSwing("tool is put away at condition " + SelectedItem.Condition, null);
                     Player.PlayerEquipmentController.SetEmptyHands();
                 }
             }            
@@ -212,6 +268,10 @@
 				else if (matType == MaterialType.None)
 				{
 					GameManager.SoundManager.PlayGameFx(rifleProps.AttackAirSound);
+				}
+				else
+				{
+					LogSwing("no attack sound for material " + matType, null);
 				}
 			}
 		}
